In the sample information view a range of samples can only be stretched by dragging with the mouse. Holding Shift with an arrow key just moves on to another sample, and a Shift click starts over at the clicked one, so whoever types values loses the range's starting point.

Shift with an arrow key should grow or shrink the selection by one button in that direction, staying within the row for left and right and scrolling the new end into view. Shift with a left click should extend to the clicked sample. The sample being edited must stay put. Plain and Ctrl combinations should behave as now.

The key handler on the text box tests e.Key against Right, Left, Up and Down and never looks at the modifiers in those four branches. Each one calls MoveFocus on _LastFocusedButton and marks the key handled. So Shift+Right does exactly what Right does. The comment in the first branch says what follows: Button_GotFocus is raised on the neighbour, which selects that sample and puts focus back into the text box.

That chain is right for stepping through samples and wrong for building a range. The place where a range begins is the sample being edited, and every arrow press replaces it. The header describes dragging with the left button as the way to extend a selection, and Ctrl plus a press as the way to add a single sample. A user whose hands are on the keyboard, which is what this text box is designed around, has no way to extend anything.

The mouse has a similar gap. Button_PreviewMouseDown resets the drag flag and then only asks about Ctrl. A Shift press therefore falls through as an ordinary press, the button takes focus, and the selection starts again there. Most grids treat Shift plus a click as "up to here", so I want both gestures to mean the same thing.

The view already has the operation I need. SetLastSelectionOnButton reads ColumnId and RowId from the button's PhysicalSample and passes them to SetLastSampleInSelection. It does not touch focus or the edited sample. If Shift ends up there instead of in the focus path, the view model gets the same kind of call it gets today for a newly focused button, and I need no new member on it. How the view model turns that end into a set of samples is its own business, probably a block between the start and the end.

What is missing is a memory of where the selection currently ends. _LastFocusedButton cannot serve, because it must stay on the edited sample. Without a second reference, a second Shift+Right would look for the neighbour of the edited button again and never get past it. So I add _SelectionEndButton and set it inside SetLastSelectionOnButton, the one place that reports an end. Whatever goes through that method keeps the field current, so after a drag the keyboard should carry on from where the drag stopped.

To find the neighbour I use PredictFocus rather than MoveFocus. It answers which element focus would go to and leaves focus alone, so Button_GotFocus is not raised. The alternative is to move focus for real and set a flag telling the focus handler to skip selecting, but then focus has to be put back afterwards and the flag has to survive nested focus events. Computing the neighbour from ColumnId and RowId is also possible, yet it means searching for the button that shows a given sample, and the layout already knows that.

PredictFocus accepts only Left, Right, Up and Down and throws InvalidOperationException for Next and Previous. The plain Right and Left keys use Next and Previous today, and I keep that for them. For Shift the two keys therefore map to the geometric directions. That is also the better meaning: Next can run on to another row at the end of a line, which would make a range jump. Because the mapping differs in two of four cases, I put it in TryGetArrowDirection with a flag, and the handler becomes one branch instead of four nearly equal ones.

Take an edited sample with ColumnId 1 and RowId 1, with samples in columns 2 and 3 beside it. Today Shift+Right moves focus to column 2, which becomes the edited sample and the reported end. Pressing it again does the same with column 3, and nothing ties the selection to column 1 any more. With the new lines the first press finds the column 2 button from the fallback or the recorded end, reports column 2, row 1, and records that button. The second press starts from there and reports column 3. _LastFocusedButton stays on column 1 throughout. Shift+Left then reports column 2 again, so the range shrinks the same way it grew.

At the edge of the buttons PredictFocus may return null, or it may find something unrelated, such as another button of the view. ExtendSelection accepts only a Button whose DataContext is a PhysicalSample and otherwise leaves the selection alone. The key is still marked handled in that case, as it is today, so the text box does not suddenly start selecting characters at the edge. Since focus no longer moves, nothing scrolls by itself either, which is why the new end gets a BringIntoView call.

For the mouse I take only a left press with Shift as the sole modifier, and only when a button is remembered, since otherwise there is nothing to extend from. The press has to be marked handled in the preview stage, or the button takes focus and selects its sample after all. I then focus the text box explicitly, because focus may have been elsewhere in the view. The drag flag is reset before my branch, so continuing to drag from the Shift press should work as after any press. One consequence is that the button raises no click for such a press; whether the markup binds a command to it still has to be checked.

Modifiers must equal Shift exactly in both places. Ctrl+Shift with an arrow keeps moving as it does now, and Ctrl+Shift with a press still reaches the Ctrl branch and adds the sample. A newly focused button with Ctrl held does not report an end, and I keep it that way, but I do record it in _SelectionEndButton. Otherwise Shift+arrow after a Ctrl press would start from a button the user left earlier.

The new field must not outlive the old one. Loaded drops _LastFocusedButton when the view model has no SelectedSampleInfo, and Import drops it on a read-only view. The end has to go in both cases, or a later Shift+arrow could start from a button of an earlier round. In Loaded I clear it in the branch that looks for a button under CONT_Buttons, which covers both a button just dropped and one that was never set. When the field is null, ExtendSelection falls back to _LastFocusedButton, which the handler has already checked for null.

Nothing here changes what the rest of the program relies on. ProcessUIModule registers SampleInformationView for ISampleInformationView, and neither the class name nor its constructor is affected. The event handler names that the markup binds to also stay, so the markup should need no change.

A test needs a hosted view with a small grid of buttons and a view model that records calls. It should pin down that two Shift+Right presses report columns 2 and 3 while SelectedSample stays at column 1, and that Shift+Left afterwards reports column 2. It should also check that Shift+Right at the end of a row reports nothing and stays handled, that plain Right still moves the edited sample, and that a Shift press on a button reports that button without giving it focus. A final case should press with Ctrl on a sample and then use Shift+Down, expecting the report to start from the pressed one.

@@ -5,8 +5,9 @@
  * text box move focus among the buttons, and each newly focused button hands focus back to the
  * text box. Focusing a button selects its sample and, without Ctrl, marks it as the end of the
  * selection; Ctrl plus a mouse press adds a sample instead, and dragging with the left button
- * extends the selection. When no button is remembered, Loaded and Apply fall back to a button
- * found under CONT_Buttons.
+ * extends the selection. Shift plus an arrow key or a left press extends it as well and leaves
+ * the edited sample where it is; _SelectionEndButton remembers where the selection ends. When no
+ * button is remembered, Loaded and Apply fall back to a button found under CONT_Buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,12 @@
     /// </summary>
     private Button _LastFocusedButton = null;
     /// <summary>
+    /// Button at the end of the selection, from which Shift plus an arrow key goes on. It differs
+    /// from _LastFocusedButton once the selection is extended; null means that the selection ends
+    /// at _LastFocusedButton.
+    /// </summary>
+    private Button _SelectionEndButton = null;
+    /// <summary>
     /// Cleared on every mouse press and set by a later move with the left button held, so extending
     /// a selection needs at least one move after the press.
     /// </summary>
@@ -48,27 +55,18 @@
       if (_LastFocusedButton == null)
         return;
 
-      if (e.Key == Key.Right)
+      // Only Shift alone extends the selection; with any other modifiers an arrow key moves on.
+      bool extendSelection = e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+      FocusNavigationDirection direction;
+      if (TryGetArrowDirection(e.Key, extendSelection, out direction))
       {
         // Moving focus off the remembered button raises Button_GotFocus on its neighbour, which
-        // selects that sample and puts focus back into the text box.
-        _LastFocusedButton.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-        e.Handled = true;
-      }
-
-      if (e.Key == Key.Left)
-      {
-        _LastFocusedButton.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
-        e.Handled = true;
-      }
-      if (e.Key == Key.Up)
-      {
-        _LastFocusedButton.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up));
-        e.Handled = true;
-      }
-      if (e.Key == Key.Down)
-      {
-        _LastFocusedButton.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
+        // selects that sample and puts focus back into the text box. Extending moves no focus, so
+        // the edited sample stays.
+        if (extendSelection)
+          ExtendSelection(direction);
+        else
+          _LastFocusedButton.MoveFocus(new TraversalRequest(direction));
         e.Handled = true;
       }
 
@@ -133,8 +131,18 @@
     private void Button_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
       _MouseDown = false;
-      // With Ctrl the pressed sample's column and row are added to the selection; without Ctrl
-      // only the drag flag is reset.
+      // Shift alone extends the selection to the pressed sample. The press is marked handled so
+      // that the button takes no focus, which would make its sample the edited one.
+      if (_LastFocusedButton != null && e.ChangedButton == MouseButton.Left && Keyboard.Modifiers == ModifierKeys.Shift)
+      {
+        SetLastSelectionOnButton((SampleInformationViewModel)DataContext, (Button)sender);
+        TXT_SampleInfo.Focus();
+        e.Handled = true;
+        return;
+      }
+
+      // With Ctrl the pressed sample's column and row are added to the selection; any other press
+      // that gets here only resets the drag flag.
       if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
       {
         var viewModel = (SampleInformationViewModel)DataContext;
@@ -182,7 +190,11 @@
         _LastFocusedButton = null;
       Button firstEditableButton = null; ;
       if (_LastFocusedButton == null)
+      {
+        // The old end of the selection goes together with the remembered button.
+        _SelectionEndButton = null;
         firstEditableButton = (Button)Utils.GetDescendantByType(CONT_Buttons, typeof(Button));
+      }
       else
         firstEditableButton = _LastFocusedButton;
       _LastFocusedButton = firstEditableButton;
@@ -223,11 +235,12 @@
     {
       var vm = DataContext as SampleInformationViewModel;
 
-      // On a read-only view the remembered button is forgotten, so the next load begins without
-      // it.
+      // On a read-only view the remembered button and the end of the selection are forgotten, so
+      // the next load begins without them.
       if (!vm.IsSampleInfoEditable)
       {
         _LastFocusedButton = null;
+        _SelectionEndButton = null;
         return;
       }
 
@@ -251,19 +264,69 @@
       TXT_SampleInfo.SelectAll();
       TXT_SampleInfo.Focus();
 
-      // With Ctrl held the mouse press handler has already added this sample, so the end of the
-      // selection is not moved.
+      // With Ctrl held the mouse press handler has already added this sample, so the view model is
+      // given no new end. The button is still remembered, so that Shift plus an arrow key goes on
+      // from here.
       if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
         SetLastSelectionOnButton(viewModel, button);
+      else
+        _SelectionEndButton = button;
     }
 
     private void SetLastSelectionOnButton(SampleInformationViewModel viewModel, Button button)
     {
+      _SelectionEndButton = button;
       // The selection end is given by the sample's column and row on the plate, not by the button.
       var data = new SampleCoordinatesOnPlate();
       data.Column = ((PhysicalSample)button.DataContext).ColumnId;
       data.Row = ((PhysicalSample)button.DataContext).RowId;
       viewModel.SetLastSampleInSelection(data);
     }
+
+    /// <summary>
+    /// Moves the end of the selection to the neighbouring sample button. Focus and the edited
+    /// sample stay as they are. Takes only Left, Right, Up and Down.
+    /// </summary>
+    private void ExtendSelection(FocusNavigationDirection direction)
+    {
+      Button endButton = _SelectionEndButton ?? _LastFocusedButton;
+
+      // PredictFocus only looks the neighbour up. At the edge of the buttons it finds nothing or
+      // some other control of the view, and the selection then stays as it is.
+      var nextButton = endButton.PredictFocus(direction) as Button;
+      if (nextButton == null || !(nextButton.DataContext is PhysicalSample))
+        return;
+
+      SetLastSelectionOnButton((SampleInformationViewModel)DataContext, nextButton);
+      // Without a focus change nothing scrolls by itself.
+      nextButton.BringIntoView();
+    }
+
+    /// <summary>
+    /// Gives the direction that belongs to an arrow key, or returns false for any other key.
+    /// </summary>
+    private static bool TryGetArrowDirection(Key key, bool extendSelection, out FocusNavigationDirection direction)
+    {
+      switch (key)
+      {
+        // Moving follows the tab order, while extending goes strictly sideways, because
+        // PredictFocus does not accept Next and Previous.
+        case Key.Right:
+          direction = extendSelection ? FocusNavigationDirection.Right : FocusNavigationDirection.Next;
+          return true;
+        case Key.Left:
+          direction = extendSelection ? FocusNavigationDirection.Left : FocusNavigationDirection.Previous;
+          return true;
+        case Key.Up:
+          direction = FocusNavigationDirection.Up;
+          return true;
+        case Key.Down:
+          direction = FocusNavigationDirection.Down;
+          return true;
+        default:
+          direction = FocusNavigationDirection.Next;
+          return false;
+      }
+    }
   }
 }
